The timepoint parser is harder to follow than it needs to be. The constructor parses the month-day-year date inline, in among the field assignments. The field splitter is a hand-written character loop that rebuilds what the framework's split already does. LoadImages builds the two-digit image code twice for every probe.

Please tidy this class so each step reads as one clear piece. Behaviour must stay exactly the same: the same fields, the same date interpretation including the 19xx expansion, the same image files and types, and the same exceptions for malformed input.

The constructor does three things in one block. It splits the raw line on character code 1 and derives TPCode from the first field. It then takes the second field into a local `date`, splits that on "-", expands a two-character year to "19xx", runs three TryParse calls and builds a DateTime from the results. Only after that does it get back to Description and the image base name. The date handling is self-contained and takes about ten lines of locals (`mmddyyyy`, `dateDay`, `dateMonth`, `dateYear`) that nothing else uses. Pulling it into a small private static method that takes the date text and returns a DateTime leaves the constructor as a plain list of field assignments. It also gives the month-day-year rule and the 19xx expansion one documented home.

The extracted method must keep every quirk of the current lines. The order stays month, day, year. The year still becomes "19" plus the text when it is exactly two characters long. A failed TryParse still leaves 0, so `new DateTime` throws ArgumentOutOfRangeException as it does today. A date with fewer than two dashes still fails on `mmddyyyy[2]` with IndexOutOfRangeException. The expression is moved, not rewritten, so none of this changes.

For example, "7-4-98" splits into "7", "4", "98". The year becomes "1998", and both the present lines and the new method give 4 July 1998. "1-1-2020", as in the test lines that build timepoints, gives 1 January 2020 either way.

The bigger simplification is SplitDataString. It walks the string a character at a time and calls `System.Convert.ToChar(1)` on every iteration. It appends to a StringBuilder and, on each separator, adds the trimmed word only if the builder is non-empty, then adds a final word the same way. That is what `string.Split` with `StringSplitOptions.RemoveEmptyEntries` does, followed by a Trim on each part. The equivalence needs checking exactly. The loop skips a field only when the raw word has length zero, meaning two adjacent separators or a separator at either end. RemoveEmptyEntries drops exactly the zero-length pieces too. A field of only spaces has length greater than zero, so the loop adds it and then trims it to "". Split keeps " " as a non-empty entry, and the Select trims it to "" as well. Leading, trailing and doubled separators produce no entries in either version. So the arrays come out identical element for element, and LINQ is already imported.

I also want the separator as a named constant on the class rather than a `Convert.ToChar(1)` call buried in the loop. A `const char` initialised from `(char)1` is the same value, computed once. It documents that character code 1 is the field separator of a patient-file line. The summary on SplitDataString still says it splits the way pfPatient's copy does, apart from trimming. I keep that claim and add that empty fields are dropped, which was always true but easy to miss in the loop.

Another option the code suggests is to move SplitDataString into the Timepoint base class or share it with the pfPatient copy. I am not doing that. The comment says the two differ, since this one trims, and pfPatient probably relies on untrimmed parts. A shared helper would need a flag, and the change would reach beyond this class. Keeping it private and shorter is the safe scope.

The last-field expression `pfTp[pfTp.Count() - 1]` calls the LINQ Count() extension on an array. Length says the same thing directly, and the value is unchanged. With three fields it is still index 2, the description field, as the comment above it explains. With four fields, as in the test lines, it is "n". The comment stays true, so I leave it in place.

In LoadImages the two-digit code `row.ToString() + col.ToString()` is built twice per probe: once for the file extension and once for the image type passed to pfTimepointImage. I compute it once into a local and use it in both places. This also makes it obvious that the extension suffix and the type are always the same string. Row 1, column 2 still probes "<base>.I12" and gives type "12", so the existing comment stays accurate. The working-folder join with "\\" stays as it is. Path.Combine would be tidier, but it behaves differently when the ini value is empty: today that gives "\\name", and Path.Combine would give just "name". That would change which file gets probed, so it is out of scope.

Callers are unaffected. The constructor signature, the public override of LoadImages and the TPCode, Date and Description values are all the same. pfPatient builds timepoints from raw lines and pfTimepoints iterates them, and neither sees a difference. The new helper and the constant are private to the class, so no name other code might use is touched.

A test should pin the splitter's edge cases against the expected arrays. Those cases are a leading separator, doubled separators, a trailing separator, and a field made only of spaces, which should yield an empty string entry. Since SplitDataString is private, the test would go through the constructor instead. A line of "3) ", separator, "1-1-2020", two separators, "c", separator, "n" should still give TPCode "3", Date 1 January 2020, Description "c" and base name "n". A two-digit year such as "7-4-98" should give 1998, and an unparseable day should still throw ArgumentOutOfRangeException.

The image part of the constructor still needs Dolphin.ini and the working folder, so tests of it stay as environment-dependent as they are now. Nothing in the refactor changes that.

@@ -19,26 +19,22 @@
         /// </summary>
         string _ImagePathFileName = "";
 
+        /// <summary>
+        /// Character code 1 separates the fields of a timepoint line.
+        /// </summary>
+        const char FieldSeparator = (char)1;
+
         public pfTimepoint(string pfTpData)
         {
             string[] pfTp = SplitDataString(pfTpData);            
             // A leading token such as "3) " becomes code "3", which pfTimepoints matches against
             // an index.
             TPCode = pfTp[0].TrimEnd(") ".ToCharArray());
-            string date = pfTp[1];
-            // The date is month-day-year, so "7-4-98" gives 4 July 1998 after the 19xx expansion.
-            string[] mmddyyyy = date.Split("-".ToCharArray());
-            if (mmddyyyy[2].Length == 2) // bad entry, should be 4 digit years
-                mmddyyyy[2] = string.Format("19{0}", mmddyyyy[2]);
-            int dateDay, dateMonth, dateYear;
-            Int32.TryParse(mmddyyyy[0], out dateMonth);
-            Int32.TryParse(mmddyyyy[1], out dateDay);
-            Int32.TryParse(mmddyyyy[2], out dateYear);
-            Date = new DateTime(dateYear, dateMonth, dateDay);
+            Date = ParseDate(pfTp[1]);
             Description = pfTp[2];
             // The last field is taken whatever the field count, so when only three fields exist it
             // is the same field as the description.
-            _ImagePathFileName = pfTp[pfTp.Count() - 1];
+            _ImagePathFileName = pfTp[pfTp.Length - 1];
             LoadImages();
         }
 
@@ -55,11 +51,12 @@
                 {
                     // Row and column 0 to 7 give extensions .I00 to .I77; for example, row 1,
                     // column 2 probes <base>.I12, and that image's type becomes "12".
-                    string filename = workingfolder + "\\" + _ImagePathFileName + ".I" + row.ToString() + col.ToString();
+                    string imageType = row.ToString() + col.ToString();
+                    string filename = workingfolder + "\\" + _ImagePathFileName + ".I" + imageType;
                     if (System.IO.File.Exists(filename))
                     {
                         // The image date is the time of loading, not a value from the file.
-                        pfTimepointImage ti = new pfTimepointImage(filename, DateTime.Now, "", "", row.ToString() + col.ToString());
+                        pfTimepointImage ti = new pfTimepointImage(filename, DateTime.Now, "", "", imageType);
                         Images.Add(ti);                        
                     }
                 }
@@ -67,34 +64,29 @@
                 
         }
         /// <summary>
-        /// Splits the same way as pfPatient's copy, but each part is trimmed.
+        /// Parses a month-day-year date; a two digit year such as "7-4-98" is taken as 19xx,
+        /// giving 4 July 1998.
+        /// </summary>
+        static DateTime ParseDate(string date)
+        {
+            string[] mmddyyyy = date.Split("-".ToCharArray());
+            if (mmddyyyy[2].Length == 2) // bad entry, should be 4 digit years
+                mmddyyyy[2] = string.Format("19{0}", mmddyyyy[2]);
+            int dateDay, dateMonth, dateYear;
+            Int32.TryParse(mmddyyyy[0], out dateMonth);
+            Int32.TryParse(mmddyyyy[1], out dateDay);
+            Int32.TryParse(mmddyyyy[2], out dateYear);
+            return new DateTime(dateYear, dateMonth, dateDay);
+        }
+
+        /// <summary>
+        /// Splits the same way as pfPatient's copy, dropping empty fields, but each part is trimmed.
         /// </summary>
         string[] SplitDataString(string data)
         {
-            List<string> parts = new List<string>();
-            int count = 0;
-            StringBuilder word = new StringBuilder();
-            while (count < data.Length)
-            {
-                
-                if (data[count] == System.Convert.ToChar(1))
-                {
-                    if (word.Length > 0)
-                    {
-                        parts.Add(word.ToString().Trim());
-                        word.Clear();
-                    }
-                }
-                else
-                {
-                    word.Append(data[count]);
-                }
-                count++;
-            }
-            if (word.Length > 0)
-                parts.Add(word.ToString().Trim());
-
-            return parts.ToArray();
+            return data.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(part => part.Trim())
+                       .ToArray();
         }
     }
 }
